Walk decides when to stop by looking for the words "end of path" in the Events text. It spells the phrase out twice per step, and the listener that writes it has its own copy. A reworded message would leave the walk running to its step limit with no error. Run also has to remember to clear Events before a second search, or the next walk stops at once. Make the stop rule readable and stated once, and make starting a search always begin from clean events. Events stays a public, writable string with the same texts, and step counts and printed output do not change.

Events does two jobs. It is the text that Run prints, and it is also the only record of whether the mover has finished its path. The listener on OnReachEndOfPath appends "end of path; ", and Walk searches the accumulated string for "end of path", once in the loop condition and once more in the middle of the body. That is three copies of one phrase with nothing tying them together. If someone rewords the listener's message, everything still compiles, but neither check matches any more and only maxSteps ends the loop.

The doubled check has a real cause, so I cannot simply drop one half. Asking for the direction to the current waypoint is what can bring up the end of the path, so the text has to be examined after that call and before a move command is built. The check in the loop condition covers a path that had already ended before the call, for instance because the event arrived while a frame ran. What is awkward is that one question, whether there is another waypoint to head for, is spread over a condition, a call and a break. I want the loop to ask it in one place.

The obvious alternative is a separate boolean set by the listener. I decide against it because Events is a public field that other code can assign. Today, clearing the string is enough to make Walk usable again; with an independent flag, a caller who clears Events and starts another search would probably find the flag still set and get no steps. Keeping the string as the single source of truth and deriving a named condition from it avoids that. The phrase becomes a constant shared by the listener and the condition, so the writer and the reader cannot drift apart.

The loop then tests steps against maxSteps first and only afterwards asks the mover to aim. That order matters, because aiming calls into the mover and can raise an event. At the limit the present loop leaves without asking for another direction, and the new one does too, thanks to short-circuiting. The aiming helper also skips the mover entirely when the end has already been recorded, just as the loop condition does now.

Take Events as "path found; end of path; " on entry to Walk(5f). At present the condition is false straight away, the body never runs and the result is the starting value, 0. With the new loop, 0 is below 500, the helper sees the recorded end, leaves the mover alone and returns false, so the result is again 0. Now take "path found; " with the end raised by the first direction request. At present the break fires before any move command exists; in the new form the helper returns false after that same request, and again no move is made.

The second half of the problem sits in Run. The search back to (-6, 0) works only because Events is emptied just before it; without that line the leftover end of path from the first walk would stop the second one immediately. Clearing, searching and running two frames belong together, so I put them in one private helper and use it for both targets. For the first target the clearing is redundant, since Setup leaves Events empty, so the line printed for (3.2, 0) should read the same. Walk keeps its signature and its default of 500, and Events keeps its type and can still be assigned from outside.

A test should pin down that a recorded end of path gives zero steps without consulting the mover, that a maxSteps of 0 does the same, and that clearing Events by hand followed by a new search lets Walk move again. Comparing the full output of Run before and after would cover the message texts and both step counts.

@@ -14,6 +14,11 @@
         public static AStarMovementController Mover;
         public static string Events = "";
 
+        private const string EndOfPath = "end of path";
+
+        // True once the mover has reported the end of its path since Events was last cleared.
+        private static bool AtEndOfPath => Events.Contains(EndOfPath);
+
         public static void Setup()
         {
             InteractionJob.Setup();
@@ -22,17 +27,15 @@
             Mover = InteractionJob.Ellie.AddComponent<AStarMovementController>();
             Mover.OnPathSearchComplete.AddListener(() => Events += "path found; ");
             Mover.OnPathSearchFailed.AddListener(() => Events += "path failed; ");
-            Mover.OnReachEndOfPath.AddListener(() => Events += "end of path; ");
+            Mover.OnReachEndOfPath.AddListener(() => Events += EndOfPath + "; ");
         }
 
         /// <summary>Steps the character along the found path at <paramref name="speed"/> until the end of the path; returns the steps taken.</summary>
         public static int Walk(float speed, int maxSteps = 500)
         {
             int steps = 0;
-            while (!Events.Contains("end of path") && steps < maxSteps)
+            while (steps < maxSteps && AimAtNextWaypoint())
             {
-                Mover.GetDirectionToCurrentWaypoint();
-                if (Events.Contains("end of path")) break;
                 ICommand move = new MoveCommand(Mover.transform, ((IMoveInput)Mover).MovementInputAmount, speed);
                 move.Execute();
                 PlayerLoopRunner.RunFrames(1);
@@ -41,20 +44,32 @@
             return steps;
         }
 
+        // Has the mover work out its direction to the next waypoint; false once it is at the end of the path.
+        private static bool AimAtNextWaypoint()
+        {
+            if (!AtEndOfPath) Mover.GetDirectionToCurrentWaypoint();
+            return !AtEndOfPath;
+        }
+
+        // Searches a path with the events of the previous one cleared, so that an old end of path cannot stop the next walk.
+        private static void Search(Vector2 target)
+        {
+            Events = "";
+            Mover.SearchPathToTarget(target);
+            PlayerLoopRunner.RunFrames(2);
+        }
+
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             Setup();
-            Mover.SearchPathToTarget(new Vector2(3.2f, 0f));
-            PlayerLoopRunner.RunFrames(2);
+            Search(new Vector2(3.2f, 0f));
             output.WriteLine($"search to (3.2, 0): {Events}");
             var steps = Walk(5f);
             output.WriteLine($"speed 5: {steps} steps to x {Mover.transform.position.x:0.00}; {Events}talk target {(InteractionJob.Talk.TargetInteractable ? InteractionJob.Talk.TargetInteractable.name : "nothing")}");
             InteractionJob.Events.Clear();
             ((ICommand)new InteractCommand(InteractionJob.Talk)).Execute();
             output.WriteLine("interact command: " + string.Join("; ", InteractionJob.Events.Where(e => e.Contains("interaction"))));
-            Events = "";
-            Mover.SearchPathToTarget(new Vector2(-6f, 0f));
-            PlayerLoopRunner.RunFrames(2);
+            Search(new Vector2(-6f, 0f));
             steps = Walk(1000f);
             output.WriteLine($"speed 1000 back to (-6, 0): {steps} steps (one step at most 0.6) to x {Mover.transform.position.x:0.00}; {Events}");
             return 0;
